Updating or deleting an industrial-waste service inspection depends on its matching asset inspection still being there. When the lookup finds none, an update never creates one, and the lookup's no-data outcome counts against the whole operation, so an otherwise good update or delete can be rolled back. Such an inspection can then be neither corrected nor removed.

Update should restore the missing asset inspection from the service inspection's current values, under its current asset. Delete should treat a missing one as nothing left to remove. Any other lookup failure must still count as a failure, and Add must behave as it does today.

The class exists to keep two records in step: the service inspection itself and an asset inspection carrying the same values. Add builds the second record from scratch. Update and Delete have to find it again with LoadByID, and the weakness sits in what they do when that lookup comes back empty.

In Update the present code merges the lookup straight into the running result with `result += assetInspection.LoadByID()`, then asks `!result.IsNoDataFound` before copying any field. When nothing is found the block is skipped, so no field is copied and nothing is saved on the asset inspection side. The no-data outcome, however, is already inside `result`, and that merged value is what decides between commit and rollback.

Delete has the same shape. It merges the lookup, skips the asset inspection's Delete when there is no data, and leaves the lookup's outcome in the result. The comment there says as much: only LoadByID's result reaches the commit check. Skipping the removal is sensible, but letting the lookup veto the whole operation is not, because the state the caller asks for, no asset inspection, already holds.

How bad this is depends on whether a no-data result counts as success. I infer that it probably does not: the program's tests expect that loading a deleted service inspection by key is not a success, and LoadByID most likely reports in the same way. If so, a missing partner blocks both operations. If no-data did count as success, Update would still be wrong, since it would commit with the partner absent. The new code should therefore be right under either reading.

Take a service inspection numbered 42 whose asset inspection is gone. Under the present lines Update saves its own record, LoadByID reports no data, the copying block is skipped, and the merged result carries the no-data outcome to the commit decision, which probably means a rollback. Under the new lines the lookup stays in a separate `loadResult`, the no-data branch adds an asset inspection with number 42, this asset's type and key, and OneOffService as its source, and only the results of that add and of the index calculation are merged. If both succeed, the result stays a success.

Delete for the same number 42 currently ends with the no-data outcome merged in. With the new lines the lookup result is merged only when `loadResult.IsNoDataFound` is false, so the result is still whatever the service inspection's own deletion produced. When the partner exists, the lookup and its Delete are both merged, as now.

Keeping the lookup in its own variable is the heart of this. I could leave the merge alone and reset `result` to a success in the no-data case, but that would throw away whatever the first save had contributed. A separate value lets me decide whether the lookup belongs in the total before it gets there, and nothing has to be undone afterwards.

Only no-data gets the new treatment. If LoadByID fails for another reason, `loadResult` goes into `result` and the code carries on with copying, Update and the index calculation, just as the present lines do. Stopping early would be tidier, but it would change which results are gathered for the caller, and nothing here needs that. The failure is still merged, so it still counts.

For restoring the record I prefer a fresh component from ServerApplication over the one that has just failed to load. I do not know what LoadByID leaves behind in a component when it finds nothing, and it may clear the key fields or mark the object in some way. A new component starts where Add's component starts, so both paths feed the same kind of object into the same steps. The cost is one extra component in a rare case.

Restoring means Update needs everything Add does to the asset inspection. Today that is a long run of assignments in Add, and Update repeats nearly all of them. A third copy would be an invitation for one of them to miss a field later. So the shared assignments go into `CopyToAssetInspection`, and `AddAssetInspection` sets the four identifying fields, calls the copy, adds the record and calculates the indexes. Add and the restoring branch of Update both call it.

I keep the identifying fields out of `CopyToAssetInspection` on purpose. On the ordinary Update path they are set before the load and should not be written again onto a loaded record, since assigning the asset key may have effects in the component. In Add they now all come first, whereas the inspection number and the source are currently assigned in the middle of the other fields. These look like plain property assignments, so the order probably does not matter, but it is worth checking in the asset inspection component.

One case deserves care. The lookup uses the service inspection's current asset, so if a caller moves the inspection to a different asset and then calls Update, the search finds nothing there and a new asset inspection is created under the new asset. A record under the former asset would not be touched. Handling a move properly needs the previously stored asset, which these lines do not have, so I leave that as a known limit and do not guess at it.

The callers I know of add an inspection, load it by number, update it and delete it, checking each result. Those calls use the same public methods with the same signatures, and with the partner present they take the same steps as before. The helpers are private, so nothing is added for callers to learn. The file's opening comment and the descriptions of Update and Delete should state the new behaviour, because the claim that every step's result is merged stops being true.

Tests should pin down the missing-partner cases first. Add an inspection, remove only its asset inspection, call Update, and expect success plus an asset inspection that loads under the same number, asset and source with the updated values. Do the same with Delete and expect success with the service inspection gone. An ordinary update should still change the existing asset inspection without producing a second one. A lookup failure other than no-data should still make both operations fail, though provoking that probably needs a substitute component.

@@ -2,8 +2,9 @@
  * Keeps an industrial-waste service inspection and its matching asset inspection record in step,
  * and exposes the inspection to GIS display code. Add, Update and Delete each open a named
  * transaction, run the base class's internal save for this record, and then create, change or
- * remove the matching asset inspection through a component built by ServerApplication. Every
- * step's Result is merged, and the merged outcome decides between commit and rollback. The GIS
+ * remove the matching asset inspection through a component built by ServerApplication. Update
+ * creates the asset inspection again when none is found, and Delete carries on without it. Every
+ * other step's Result is merged, and the merged outcome decides between commit and rollback. The GIS
  * members give fixed coordinates and short labels, and they locate the inspection through its
  * Asset property.
  */
@@ -101,35 +102,9 @@
 
 					if (assetInspection != null && result.IsSuccess)
 					{
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-                        assetInspection.AssetType = this.Asset.AssetType;
-                        assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-						assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-						assetInspection.CompletedDateTime = this.CompletedDateTime;
-						assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-						assetInspection.InspectionNumber = this.InspectionNumber;
-						assetInspection.InspectionType = this.InspectionType.InspectionType;
-						assetInspection.Responsibility = this.Responsibility.Code;
-						assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-						// Source is set to OneOffService, and Update and Delete use the same value
-						// together with the inspection number, asset type and asset key to find
-						// this record again.
-						assetInspection.Source = AssetInspectionSource.OneOffService;
-						assetInspection.StartDateTime = this.StartDateTime;
-						assetInspection.CancelInspection = this.CancelInspection;
-						assetInspection.Problem = this.Problem;
-						assetInspection.Priority = this.Priority;
-						assetInspection.Project= this.Project;
-						assetInspection.InspectionSource = this.InspectionSource;
-						assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-						assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-						assetInspection.ReferenceNumber = this.ReferenceNumber;
-						assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
-
-						// Both results are merged into the running result, so a failure in either
-						// one sends the method to rollback.
-						result += assetInspection.Add();
-						result += assetInspection.CalculateInspectionIndexes(this);
+						// A failure while saving the asset inspection or calculating its indexes
+						// is merged into the running result and sends the method to rollback.
+						result += AddAssetInspection(assetInspection);
 					}					
 					
 					if(result.IsSuccess)
@@ -159,6 +134,10 @@
 		/// the same values</para>
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// When no Asset Inspection is found for this record's current asset, a new one is
+		/// created from this record's values.
+		/// </remarks>
 		public override Result Update()
 		{
 			Result result = Result.Success;
@@ -182,30 +161,24 @@
 						assetInspection.Source = AssetInspectionSource.OneOffService;
 						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
 
-						result += assetInspection.LoadByID();
-
-						// If LoadByID finds nothing, no fields are copied and neither Update nor
-						// CalculateInspectionIndexes runs; the merged result then decides commit
-						// or rollback.
-						if (!result.IsNoDataFound)
+						Result loadResult = assetInspection.LoadByID();
+
+						if (loadResult.IsNoDataFound)
 						{
-							assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-							assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-							assetInspection.CompletedDateTime = this.CompletedDateTime;
-							assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-							assetInspection.InspectionType = this.InspectionType.InspectionType;
-							assetInspection.Responsibility = this.Responsibility.Code;
-							assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-							assetInspection.StartDateTime = this.StartDateTime;
-							assetInspection.CancelInspection = this.CancelInspection;
-							assetInspection.Problem = this.Problem;
-							assetInspection.Priority = this.Priority;
-							assetInspection.Project = this.Project;
-							assetInspection.InspectionSource = this.InspectionSource;
-							assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-							assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-							assetInspection.ReferenceNumber = this.ReferenceNumber;
-							assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+							// The no-data result is not merged, because adding the record again
+							// puts the pair back in step. A new component is used so that nothing
+							// left over from the failed load is saved.
+							IAssetInspection newInspection = (IAssetInspection)ServerApplication.NewComponent(
+								"Welririx.AssetManagement.AssetInspection", this.UserInfo);
+
+							result += AddAssetInspection(newInspection);
+						}
+						else
+						{
+							// Any other load failure is merged and still leads to rollback.
+							result += loadResult;
+
+							CopyToAssetInspection(assetInspection);
 
 							result += assetInspection.Update();
 							result += assetInspection.CalculateInspectionIndexes(this);
@@ -235,7 +208,8 @@
 
 		/// <summary>
 		/// <para>Delete Asset Inspection associated with the Asset Service
-		/// Inspection being deleted</para>
+		/// Inspection being deleted. A missing Asset Inspection does not stop
+		/// the delete</para>
 		/// </summary>
 		/// <returns></returns>
 		public override Result Delete()
@@ -261,12 +235,14 @@
 						assetInspection.Source = AssetInspectionSource.OneOffService;
 						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
 
-						result += assetInspection.LoadByID();
-
-						// A missing asset inspection is skipped rather than deleted, so only
-						// LoadByID's result reaches the commit check.
-						if (!result.IsNoDataFound)
+						Result loadResult = assetInspection.LoadByID();
+
+						// A missing asset inspection leaves nothing to delete, so its no-data
+						// result is kept out of the commit check. Any other load failure is
+						// merged and still leads to rollback.
+						if (!loadResult.IsNoDataFound)
 						{
+							result += loadResult;
 							result += assetInspection.Delete();
 						}
 					}
@@ -289,6 +265,53 @@
 			return result;
 		}
 		#endregion
+		#endregion
+
+		#region asset inspection helpers
+
+		/// <summary>
+		/// Saves a new asset inspection for this record and calculates its indexes. Used by Add,
+		/// and by Update when the matching asset inspection is missing.
+		/// </summary>
+		private Result AddAssetInspection(IAssetInspection assetInspection)
+		{
+			// Update and Delete use these same four fields to find the record again.
+			assetInspection.InspectionNumber = this.InspectionNumber;
+			assetInspection.AssetType = this.Asset.AssetType;
+			assetInspection.Source = AssetInspectionSource.OneOffService;
+			assetInspection.Asset.AssetKey = this.Asset.AssetKey;
+
+			CopyToAssetInspection(assetInspection);
+
+			Result result = assetInspection.Add();
+			result += assetInspection.CalculateInspectionIndexes(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies every shared value except the four key fields, which the caller sets.
+		/// </summary>
+		private void CopyToAssetInspection(IAssetInspection assetInspection)
+		{
+			assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = this.CompletedDateTime;
+			assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = this.InspectionType.InspectionType;
+			assetInspection.Responsibility = this.Responsibility.Code;
+			assetInspection.ScheduledDateTime = this.ScheduledDateTime;
+			assetInspection.StartDateTime = this.StartDateTime;
+			assetInspection.CancelInspection = this.CancelInspection;
+			assetInspection.Problem = this.Problem;
+			assetInspection.Priority = this.Priority;
+			assetInspection.Project = this.Project;
+			assetInspection.InspectionSource = this.InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = this.InitiatedDateTime;
+			assetInspection.ReferenceNumber = this.ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+		}
+
 		#endregion
 
 		#region IGISComponent Members
